The player's looping animations are fixed in code: the idle and run clips are always "Idle" and "Run", run always plays at normal speed, and the switch between them when the camera mode changes always uses whatever mix the skeleton data happens to define. A skeleton with differently named clips cannot be used, run speed cannot be matched to how fast the scene scrolls, and the blend cannot be tuned per prefab. Designers want to set these from the inspector. Untouched prefabs must behave exactly as they do now.

Right now the player starts a looping animation on track 0 in two places, both with hard-coded names. Start always ends with `anim.state.SetAnimation(0, "Idle", true)`. SetStateAnimation, the handler for `CameraController.SwitchModeCam`, picks "Run" when `isFlag` is true and "Idle" otherwise. Nothing is done with the TrackEntry those calls return, so each clip plays at its default time scale. The crossfade from the previous clip is whatever the AnimationStateData supplies as its default mix.

That is enough for the one skeleton this was written for, but it makes the component rigid. Another character whose clips have other names cannot reuse it without a code change. Running against a faster-scrolling background looks wrong because the legs cannot be sped up. Designers also cannot shorten or lengthen the blend for this one character without changing the shared skeleton data. The serialized colliders show that the component is already set up per prefab in the inspector, so inspector fields fit here.

I want four serialized settings: the idle clip name and the run clip name, defaulting to "Idle" and "Run", a mix duration for the camera-driven switch, and a time scale for the run clip. Both call sites will go through one small private helper. It starts a looping clip on track 0, sets its TimeScale, and sets MixDuration only when asked to. Start and SetStateAnimation then cannot drift apart, and the TrackEntry handling lives in one spot.

The main risk is changing current behaviour by accident. If I set MixDuration to a plain default of zero, every prefab whose skeleton data defines a default mix would suddenly snap instead of blending. So the mix duration field defaults to a negative value, and the helper only writes MixDuration when the value is zero or more. A negative value leaves the mix SetAnimation already took from the skeleton data. The run time scale defaults to 1, which is already a fresh TrackEntry's value, and idle is always played at 1. For an untouched prefab every call therefore ends up exactly as today: the same names, scale 1 and the data's own mix.

Take an example. A prefab left at its defaults receives SwitchModeCam(true). Today that plays "Run" looping at scale 1 with the data mix. With the new code it plays runAnimation, which is "Run", at runTimeScale 1, and the MixDuration write is skipped because -1 is below zero. The result is identical. Now set the run speed to 1.5 and the switch mix to 0.2 in the inspector, and the same event plays "Run" at one and a half times speed with a 0.2 second blend from Idle. SwitchModeCam(false) then goes back to "Idle" at scale 1, also with a 0.2 second blend.

In Start I pass a negative mix. That is the first animation on the track, so there is nothing to blend from, and I don't want the switch setting to apply before any switch has happened. The existing `anim != null` guard in SetStateAnimation stays as it is. The helper uses `anim` directly, but it is only called from Start after `anim` is assigned, or inside that guard.

Some edge cases. A misspelt or empty clip name will probably fail inside SetAnimation the same way a wrong hard-coded name would today. I won't add a silent fallback, because that would hide a prefab mistake. A run time scale of zero freezes the run pose and a negative one plays it backwards. Spine accepts both, so I leave them to the designer and don't clamp. A zero mix duration is a deliberate choice for an instant switch, which is why the threshold is "zero or more" and not "greater than zero". Since `example/Scenes.cs` adds the component with AddComponent, those field initialisers are the values such players get, which is one more reason the defaults must reproduce today's output.

Apart from the new fields and helper, only the file's header comment changes. It currently says the animation switches "between Idle and Run", and that would no longer be strictly true, so I'll reword it to mention the configurable clips, blend and run speed. The event subscriptions, the skin selection by game mode, and the empty BallCollision and EnableCollider stay as they are.

A play-mode test should check three things. With default fields, after Start the current track 0 entry is "Idle", looping, with TimeScale 1. After firing SwitchModeCam(true) it is "Run" with TimeScale 1 and the mix the data would give. With runTimeScale 2 and switchMixDuration 0.25, SwitchModeCam(true) should give a "Run" entry with TimeScale 2 and MixDuration 0.25. SwitchModeCam(false) should then give "Idle" with TimeScale 1 and MixDuration 0.25. Finally, renaming the idle clip field to another clip that exists in the skeleton should make Start play that clip.

@@ -1,6 +1,8 @@
 /*
  * Sets the player's Spine skin from the team saved for the current game mode. It then switches the
- * player's looping animation between Idle and Run whenever the camera's mode event fires.
+ * player's looping animation between the idle and run clips named in the inspector ("Idle" and
+ * "Run" by default) whenever the camera's mode event fires. The blend used for that switch and the
+ * playback speed of the run clip can also be set in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     [SerializeField] Collider2D body;
     [SerializeField] Collider2D leg;
     [SerializeField] Collider2D bottomLeg;
+
+    [Header("Animations")]
+    [SerializeField] string idleAnimation = "Idle";
+    [SerializeField] string runAnimation = "Run";
+    // Seconds spent blending from one looping clip to the other when the camera mode changes.
+    // A negative value keeps the default mix from the skeleton data; zero switches instantly.
+    [SerializeField] float switchMixDuration = -1f;
+    // Playback speed of the run clip, so it can be matched to how fast the scene scrolls.
+    [SerializeField] float runTimeScale = 1f;
 
     void Start()
     {
@@ -43,7 +54,7 @@
             }
         }
 
-        anim.state.SetAnimation(0, "Idle", true);
+        PlayLoop(idleAnimation, 1f, -1f);
     }
 
     void OnEnable()
@@ -68,11 +79,11 @@
         {
             if (isFlag)
             {
-                anim.state.SetAnimation(0, "Run", true);
+                PlayLoop(runAnimation, runTimeScale, switchMixDuration);
             }
             else
             {
-                anim.state.SetAnimation(0, "Idle", true);
+                PlayLoop(idleAnimation, 1f, switchMixDuration);
             }
         }
     }
@@ -84,4 +95,17 @@
     void EnableCollider()
     {
     }
+
+    // Starts a looping clip on track 0. timeScale sets its playback speed; a mixDuration of zero or
+    // more overrides the blend from the previous clip, while a negative value keeps the default mix
+    // from the skeleton data.
+    void PlayLoop(string animationName, float timeScale, float mixDuration)
+    {
+        Spine.TrackEntry entry = anim.state.SetAnimation(0, animationName, true);
+        entry.TimeScale = timeScale;
+        if (mixDuration >= 0f)
+        {
+            entry.MixDuration = mixDuration;
+        }
+    }
 }
